The message box only takes a title plus up to three description strings, and it draws each string on its own fixed row without any regard to width. Callers have to pre-split sentences by hand, which is how the storage-device warning ends up as three fragments. Anything too long runs off the right edge of the border, and there is no way to show a fourth line. The box should accept any number of lines and wrap long text to fit inside the border. When the text cannot all fit, it should cut off visibly rather than spill out. Existing calls must keep working unchanged.

Today MessageBoxClass keeps its text in three fields, Description, Description1 and Description2. It fills them through six overloads: three of NewMsg and three of NewMsgConfirm. Each overload repeats the same nine assignments, and the only difference between the two families is the value written to ConfirmBox. Draw is duplicated the same way. One branch draws ContinuIcon and the other ConfirmIcon. Each branch then draws the title at (440,220) and the three description strings at x 440 and y 300, 340 and 380, skipping any that are null. Nothing measures the strings. A line that is wider than the border just keeps going past the right edge, and a caller that needs a fourth line has nowhere to put it.

The storage-device warning in GetDeviceClass shows the cost. It is one sentence, manually broken into "Saving requires a Storage Device. If", "you wish to select a Device return to" and "title screen and start the game again.". Those breaks only work if each fragment happens to fit at whatever size font2 is. If the font changes or someone edits the wording, the text either overflows or leaves ragged gaps.

I want the box to own its layout. Callers hand over a title and any number of strings. The box wraps them to the inside width of the border and places the results one under another. The border is a 480x320 rectangle at (400,200), so it spans x 400 to 880 and y 200 to 520. Text starts at x 440, so the left margin is 40. Keeping the same margin on the right gives a usable width of 400 pixels. Rows start at 300 and step by 40, so the rows are 300, 340, 380, 420 and 460. A sixth row would start at 500, only 20 pixels above the bottom edge, so five rows is the limit. I will turn those numbers into named constants next to the fields, so the layout stays in one place instead of being scattered through Draw.

For the entry points, the minimal change would be to add NewMsg and NewMsgConfirm overloads with five or more parameters. That only moves the ceiling, and every new overload would copy the same body again. Instead I will replace each family with a single overload that takes the title followed by params string[]. Every existing call, including the four-argument call from GetDeviceClass, binds to the expanded form and compiles without change. Both overloads forward to one private method that does the resetting the old overloads each did by hand. It clears Cancel and Confirm, stores the title and a copy of the lines, sets Is_Showing_Msg, sets ConfirmBox from its argument and sets firstupdate. The copy matters because a caller may pass its own array and reuse it later. One edge case comes from the params form: a call like NewMsg(title, null) binds to the normal form, so the array itself is null. I will treat that as no lines. Today the same call sets Description to null and draws only the title, so the result is the same.

Wrapping has to happen where a SpriteFont is available, and that is only in Draw, which receives font2 each frame. Measuring every string every frame would be wasteful because the text only changes when a new message opens. So I will keep the wrapped result in a list together with the font it was built with. Showing a new message resets that font reference to null. Draw rebuilds the list whenever the reference differs from the font2 it is given. That covers the first frame of each message and any frame where a different font is passed in, without the box holding a font of its own.

The wrapper handles each given string separately, so a caller's own breaks are always kept and a string never joins onto the previous one. I will also split on newline characters and drop a trailing carriage return, so a caller can pass one string with hard breaks. Within a piece, words are added greedily while font.MeasureString of the candidate line stays within 400. When the next word does not fit, the line so far is emitted and the word starts the next line. A single word that is wider than 400 on its own would otherwise overflow regardless, so it is cut at the last character that still fits, and the cutting repeats until the remainder fits. An empty string produces one empty row. That matches today's behaviour, where an empty Description still takes its row and leaves it blank.

Null lines are skipped completely. Today a null Description followed by a non-null Description1 still draws Description1 at y 340 and leaves 300 empty. With wrapping the rows are packed, so that text would move up to 300. Callers seem to pass non-null strings in order, so I doubt any screen depends on the gap, but it is the one layout difference that does not involve overflow.

If the wrapped text needs more than five rows, I will keep the first five. On the fifth row I will remove characters until the row plus "..." fits within 400, then trim trailing spaces and append "...". That way the player can see the message was cut, rather than text silently disappearing or running below the border.

Drawing then becomes a single path. Pick the border texture from ConfirmBox, draw the title with font at (440,220) as before, then draw each wrapped row with font2 at (440, 300 + 40 × row). The two duplicated branches collapse into this, and the border choice is the only thing that depends on the box type, which the old summary already said. Title is not wrapped. There are only 80 pixels between the title row and the first text row, so a wrapped title would collide with the body, and the titles in use are short. A null Title still reaches DrawString exactly as it does today.

Two examples make the difference concrete. Take the storage-device call with four strings. Today the fragments go to rows 300, 340 and 380, and a fragment wider than 400 pixels in font2 runs past x 880. With the new code, each fragment that fits lands on the same row as before, so the screen looks identical. A fragment that does not fit breaks at its last fitting space, and the remainder moves to the next row. Now take a caller that passes the whole sentence as one string. Today it is drawn at (440,300) as a single long line far beyond the border. With the new code it wraps into as many rows as the font needs, starting at 300, and is cut with "..." only if it needs more than five.

Update does not change at all. It reads only ConfirmBox, firstupdate, Waiting_to_close_box and the input states, and none of those change meaning. Confirm and Cancel behave exactly as before. Rows 420 and 460 are new territory on the border textures. I do not expect artwork there, but the confirm border may carry button prompts near its bottom, so that still has to be checked on screen.

A test for the wrapping should pin down several cases. A string that fits stays on one row at 300. Three fitting strings land at 300, 340 and 380, just as the old overloads placed them. A long string breaks only at spaces while any space allows it. An unbreakable word is split by characters with no row wider than 400. Seven short strings give exactly five rows, the last ending in "...". Calling NewMsg(title, null) draws only the title. Opening a second message immediately after the first must rebuild the rows instead of reusing the cached ones from the earlier message.

@@ -455,9 +455,10 @@
         }
     }
     /// <summary>
-    /// Manages a single modal box. The caller opens it with NewMsg or NewMsgConfirm, then calls
-    /// Update and Draw each frame while Is_Showing_Msg is true, and reads Confirm or Cancel after
-    /// it closes.
+    /// Manages a single modal box. The caller opens it with NewMsg or NewMsgConfirm, passing a
+    /// title and any number of text lines, then calls Update and Draw each frame while
+    /// Is_Showing_Msg is true, and reads Confirm or Cancel after it closes. Draw wraps the lines
+    /// to fit inside the border.
     /// </summary>
     public class MessageBoxClass
     {
@@ -471,9 +472,16 @@
         GamePadState pad; //gamepad state
         GamePadState lastpad; //last state
         public string Title;//title of msg
-        string Description; //description of msg
-        string Description1; //description of msg line 1
-        string Description2; //description of msg line 2
+        string[] Lines = new string[0]; //the lines of the msg as given, wrapped when drawn
+        List<string> WrappedLines = new List<string>(); //the lines actually drawn
+        SpriteFont WrappedFont; //the font WrappedLines was built with, null when it needs building again
+        const int TextLeft = 440; //left edge of all text
+        const int TitleTop = 220; //y of the title
+        const int TextTop = 300; //y of the first line
+        const int LineSpacing = 40; //gap between lines
+        const float TextWidth = 400f; //widest a line may be, the same 40 margin on both sides of the box
+        const int MaxLines = 5; //lines that fit before the bottom of the box
+        const string MoreText = "..."; //added to the last line when the text is cut short
         bool ConfirmBox; //a y/n box is true 
         bool firstupdate;//so the player dosent press A onc when it spwans then turns continue true before the A is reesed
         public bool Confirm; //was it confirmed
@@ -499,82 +507,33 @@
             Confirm = false;
         }
         /// <summary>
-        /// Every NewMsg and NewMsgConfirm overload resets the same state. Each replaces all text
-        /// lines, leaving unused lines null so Draw skips them, shows the box, clears Confirm and
-        /// Cancel, and sets firstupdate so the next Update ignores input. NewMsgConfirm also
-        /// selects the yes/no layout.
-        /// </summary>
-        public void NewMsg(string title, string description) //just the title and description
-        {
-            Title = title;
-            Description = description;
-            Description1 = null;
-            Description2 = null;
-            Is_Showing_Msg = true; //display the msg box
-            ConfirmBox = false; //show continue border
-            firstupdate = true; //tell the update
-            Cancel = false;
-            Confirm = false;
-        }
-        public void NewMsg(string title, string description, string description1) //just the title and description and line1
-        {
-            Title = title;
-            Description = description;
-            Description1 = description1;
-            Description2 = null;
-            Is_Showing_Msg = true;
-            ConfirmBox = false;
-            firstupdate = true;
-            Cancel = false;
-            Confirm = false;
-        }
-        public void NewMsg(string title, string description, string description1, string description2) //just the title and description and lines 1 and 2
-        {
-            Title = title;
-            Description = description;
-            Description1 = description1;
-            Description2 = description2;
-            Is_Showing_Msg = true;
-            ConfirmBox = false;
-            firstupdate = true;
-            Cancel = false;
-            Confirm = false;
-        }
-        public void NewMsgConfirm(string title, string description) //just the title with confirm border
-        {
-            Title = title;
-            Description = description;
-            Description1 = null;
-            Description2 = null;
-            Is_Showing_Msg = true;
-            ConfirmBox = true;
-            firstupdate = true;
-            Cancel = false;
-            Confirm = false;
-        }
-        public void NewMsgConfirm(string title, string description, string description1) //just the title and desciption and line 1 with confirm border
-        {
-            Title = title;
-            Description = description;
-            Description1 = description1;
-            Description2 = null;
-            Is_Showing_Msg = true;
-            ConfirmBox = true;
-            firstupdate = true;
-            Cancel = false;
-            Confirm = false;
-        }
-        public void NewMsgConfirm(string title, string description, string description1, string description2) //just the title and desciption and lines 1 and 2 with confirm border
+        /// NewMsg and NewMsgConfirm take the title and any number of text lines. Both replace all
+        /// text lines, show the box, clear Confirm and Cancel, and set firstupdate so the next
+        /// Update ignores input. NewMsgConfirm also selects the yes/no layout. Null lines are
+        /// skipped when drawing, and a null array counts as no lines.
+        /// </summary>
+        public void NewMsg(string title, params string[] lines) //the title and any number of lines
+        {
+            ShowMsg(title, lines, false); //show continue border
+        }
+        public void NewMsgConfirm(string title, params string[] lines) //the title and any number of lines with confirm border
+        {
+            ShowMsg(title, lines, true); //show confirm border
+        }
+        /// <summary>
+        /// Shared by NewMsg and NewMsgConfirm. The lines are copied so a caller reusing its array
+        /// does not change the shown msg, and the wrapped lines are built again on the next Draw.
+        /// </summary>
+        void ShowMsg(string title, string[] lines, bool confirm)
         {
             Cancel = false;
             Confirm = false;
             Title = title;
-            Description = description;
-            Description1 = description1;
-            Description2 = description2;
-            Is_Showing_Msg = true;
-            ConfirmBox = true;
-            firstupdate = true;
+            Lines = lines == null ? new string[0] : (string[])lines.Clone(); //a single null line gives no text
+            WrappedFont = null; //wrap again on the next draw
+            Is_Showing_Msg = true; //display the msg box
+            ConfirmBox = confirm; //which border to show
+            firstupdate = true; //tell the update
         }
 
         /// <summary>
@@ -674,48 +633,92 @@
         }
         /// <summary>
         /// Both layouts differ only in the border texture. The title goes at (440,220) in font, and
-        /// the text lines go at y 300, 340 and 380 in font2.
+        /// the wrapped lines go at y 300, 340, 380, 420 and 460 in font2. Lines are wrapped to 400
+        /// pixels in font2 and rebuilt only when a new msg opens or a different font2 is passed.
         /// </summary>
         public void Draw(ref SpriteBatch sb, SpriteFont font, SpriteFont font2) //draw the messagebox
         {
             if (Is_Showing_Msg)
             {
-                if (!ConfirmBox)
-                {
-                    sb.Draw(ContinuIcon, Location, Color.White); //just draw the continue border
-                    sb.DrawString(font, Title, new Vector2(440, 220), Color.White); //draw the title inside the new border (the border is also drawn smaller)
-                    if (Description != null) //the description
-                    {
-                        sb.DrawString(font2, Description, new Vector2(440, 300), Color.White);
-                    }
-                    if (Description1 != null) //the first line of description
-                    {
-                        sb.DrawString(font2, Description1, new Vector2(440, 340), Color.White);
-                    }
-                    if (Description2 != null) //the second line of description
-                    {
-                        sb.DrawString(font2, Description2, new Vector2(440, 380), Color.White);
-                    }
-                }
-                else
-                {
-                    sb.Draw(this.ConfirmIcon, Location, Color.White); //draw the confirm border
-                    sb.DrawString(font, Title, new Vector2(440, 220), Color.White); //draw the title inside the new border (the border is also drawn smaller)
-                    if (Description != null) //draw description
-                    {
-                        sb.DrawString(font2, Description, new Vector2(440, 300), Color.White);
-                    }
-                    if (Description1 != null) //the first line of the description
-                    {
-                        sb.DrawString(font2, Description1, new Vector2(440, 340), Color.White);
-                    }
-                    if (Description2 != null) //the second line of description
-                    {
-                        sb.DrawString(font2, Description2, new Vector2(440, 380), Color.White);
-                    }
-                }
-
-            }
+                if (WrappedFont != font2) //first draw of this msg or a different font
+                {
+                    BuildLines(font2);
+                }
+                sb.Draw(ConfirmBox ? this.ConfirmIcon : ContinuIcon, Location, Color.White); //draw the border for this kind of box
+                sb.DrawString(font, Title, new Vector2(TextLeft, TitleTop), Color.White); //draw the title inside the border
+                for (int i = 0; i < WrappedLines.Count; i++) //each line under the last
+                {
+                    sb.DrawString(font2, WrappedLines[i], new Vector2(TextLeft, TextTop + i * LineSpacing), Color.White);
+                }
+            }
+        }
+        /// <summary>
+        /// Wraps every non-null line on its own, so a line given by the caller always starts a new
+        /// row, and a newline inside a line does too. Only the first MaxLines rows are kept, and
+        /// the last kept row is shortened until it fits with MoreText added.
+        /// </summary>
+        void BuildLines(SpriteFont font)
+        {
+            WrappedLines.Clear();
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (Lines[i] == null) //nothing to draw for this line
+                {
+                    continue;
+                }
+                string[] parts = Lines[i].Split('\n'); //a newline always starts a new row
+                for (int p = 0; p < parts.Length; p++)
+                {
+                    WrapLine(font, parts[p].TrimEnd('\r'));
+                }
+            }
+            if (WrappedLines.Count > MaxLines) //more than fits in the box
+            {
+                WrappedLines.RemoveRange(MaxLines, WrappedLines.Count - MaxLines);
+                string last = WrappedLines[MaxLines - 1];
+                while (last.Length > 0 && font.MeasureString(last + MoreText).X > TextWidth)
+                {
+                    last = last.Substring(0, last.Length - 1);
+                }
+                WrappedLines[MaxLines - 1] = last.TrimEnd() + MoreText;
+            }
+            WrappedFont = font;
+        }
+        /// <summary>
+        /// Adds words to the current row while it stays within TextWidth. A word too wide for a
+        /// row on its own is split at the last character that fits. An empty text gives one empty
+        /// row.
+        /// </summary>
+        void WrapLine(SpriteFont font, string text)
+        {
+            string[] words = text.Split(' ');
+            string line = "";
+            for (int w = 0; w < words.Length; w++)
+            {
+                string word = words[w];
+                string tryline = line.Length == 0 ? word : line + " " + word;
+                if (font.MeasureString(tryline).X <= TextWidth) //still fits
+                {
+                    line = tryline;
+                    continue;
+                }
+                if (line.Length > 0) //the word goes on the next row
+                {
+                    WrappedLines.Add(line);
+                }
+                while (word.Length > 1 && font.MeasureString(word).X > TextWidth) //a single word too wide for the box is split
+                {
+                    int fit = 1;
+                    while (fit < word.Length && font.MeasureString(word.Substring(0, fit + 1)).X <= TextWidth)
+                    {
+                        fit++;
+                    }
+                    WrappedLines.Add(word.Substring(0, fit));
+                    word = word.Substring(fit);
+                }
+                line = word;
+            }
+            WrappedLines.Add(line);
         }
     }
     /// <summary>
